In the adventure drop table, the outcomes of events 24 and 25 that only carry a description each take a full seven-line record of zeroed reward slots and empty strings, with the key typed twice. Fourteen such blocks bury the few values that matter, and a mistyped key or a stray non-zero slot is easy to miss in review. Make these outcomes short to read and add, giving each key, event and text only once. The loaded table must stay exactly as it is: same keys, order, texts, types, arrays and reward values. Records of other events stay as written.

The records for events 24 and 25 are mostly outcomes that tell the player something and give nothing. Keys 16 to 20 and keys 23 to 31 are all eT_Normal, all parse both arrays from an empty string, and all set type, Gl and Num to 0 in each of three reward slots. What differs from one to the next is the key, the eventId and the des text. Everything else is the same filler fourteen times.

That filler costs more than space. In each record the number is typed once as the dictionary key and again as Key, and nothing makes the two agree. If someone copies the block for 27 to start a new outcome and changes only the number passed to Add, the code still compiles and the table holds a record whose Key does not match the entry it sits under. The same goes for a slot: a forgotten a2Gl among nine zeros looks like all its neighbours.

So the aim is that an outcome with only text is written as only its text, its event and its key. I want one place that states what such a record looks like, and a single call per outcome. The private method AddTextOnlyAdvFightDrop takes the key, the eventId and the des, builds the record and adds it to AdvFightDropDic. Key is filled from the same argument that goes to Add, so for these records the two can no longer drift apart.

I considered leaving the reward slots out of the initializers and relying on field defaults. For plain integer fields that would probably give the same zeros, but it depends on AdvFightDrop having no initializers or constructor that set something else, which I would have to check. Setting all nine slot values explicitly in the helper costs three lines once and keeps the outcome independent of that question.

Another option is a general helper that takes eType, the array text and every slot as parameters. I decide against it. A call with a dozen positional numbers is harder to read than the present initializer with named fields, and records with real rewards benefit from those names. The narrow helper has no eType parameter at all, because eT_Normal is part of what makes these outcomes the plain kind.

A loop over an array of texts is also tempting for the run from 23 to 31, since the keys are consecutive. But it would tie each text to its position, so inserting an outcome in the middle would silently renumber the ones after it. These numbers are probably referred to by other configuration or by event code, so I prefer every key to stand in plain sight next to its text.

Take key 19 as an example. Today its block passes 19 to Add, sets Key to 19, eventId to 24 and des to 战斗胜利1, with eType eT_Normal, both arrays from XmlToIntArr1 on an empty string, and a1, a2 and a3 all at 0. With the helper, the call passes 19, 24 and 战斗胜利1, and the body produces the same field values under the same dictionary key.

Key 31 is a second one worth following, because its Add currently starts on the same source line that closes record 30 and is easy to overlook. It yields eventId 25, des 出手拦截失败 and empty slots. As its own call it gives exactly that record, directly after 30, and now has a line to itself. The comment above the event mentions that shared line, so it has to be reworded.

The arrays deserve some care. Each present record calls XmlToIntArr1 separately for eJJKu and eNumKu, so if that method returns a fresh array each time, no two records share one. The helper keeps both parse calls in its body and runs them once per record. Hoisting a single empty array out would be slightly cheaper, but it could make records share an object that they may not share today, and that is not a trade I want in a change meant to leave the data alone.

Order stays the same too. The calls stand in ascending key order at the spots where the blocks stand now, and the helper adds immediately rather than collecting anything. Anything that walks the dictionary therefore sees the same sequence of insertions. I also keep using Add and not the indexer, so a repeated key is still rejected the way it is today instead of overwriting an earlier outcome.

The helper is private and the public InitData_AdvFightDrop keeps its name and signature. The services that obtain ConfigModel through getModel(ConfigModel.NAME) have nothing to adapt. The parameters for key and event are int, which matches the literals used now and is probably the declared type of those fields; the compiler would reject it at once if one of them were narrower.

I limit the conversion to events 24 and 25, where the plain outcomes come in runs of five and nine. Key 21 opens the fights of event 24, is eT_BaoWei and pays a reward, so it has to stay a full record. Records of other events are left as written, which keeps the set of texts to compare against the current table small. The helper is not tied to an event, so further plain outcomes can use it whenever somebody works on them.

Two comments need attention besides the one on event 25. The description at the top says that every record is built inline, which stops being true, so it should say where the text-only ones come from. The note that opens event 24 remains correct about keys 16 to 20, but it is the natural spot to say why those entries give just three values.

A test should run InitData_AdvFightDrop on a fresh model and check keys 16 to 20 and 23 to 31 one by one: Key equals the dictionary key, eventId is 24 or 25 respectively, des matches the exact text including the quotes in 初识'罪之原', eType is eT_Normal and all nine slot values are 0. It should also compare eJJKu and eNumKu with what XmlToIntArr1 gives for an empty string, rather than assuming a length. The main risk here is a slip in copying a text or number, and those checks would catch it.

@@ -1,6 +1,7 @@
 /*
  * Fills ConfigModel's adventure drop table with fixed AdvFightDrop records. InitData_AdvFightDrop
- * builds each record inline and adds it to AdvFightDropDic under the same number it stores in Key.
+ * builds most records inline and the text-only ones of events 24 and 25 through
+ * AddTextOnlyAdvFightDrop. Each is added to AdvFightDropDic under the same number it stores in Key.
  * Records that share an eventId sit next to each other, and the eventId rises from 19 to 27 as the
  * keys rise. Each record has an eType, two integer arrays parsed from underscore-separated text,
  * and three reward slots, each made of a type, a Gl value and a Num value. Lookups in
@@ -194,46 +195,12 @@
 
 
             // Opens eventId 24, which runs from key 16 to key 22. Records 16 to 20 are eT_Normal
-            // with no rewards.
-            AdvFightDropDic.Add(16, new AdvFightDrop
-                {
-                    Key = 16, eventId=24, des="救助弟子", eType=AdvFightDrop.eT_Normal, eJJKu=XmlHelp.XmlToIntArr1("",'_'), eNumKu=XmlHelp.XmlToIntArr1("",'_')  ,
-                    a1Type=0,a1Gl=0,a1Num=0,
-                    a2Type=0,a2Gl=0,a2Num=0,
-                    a3Type=0,a3Gl=0,a3Num=0
-                });
-
-            AdvFightDropDic.Add(17, new AdvFightDrop
-                {
-                    Key = 17, eventId=24, des="不帮助弟子1", eType=AdvFightDrop.eT_Normal, eJJKu=XmlHelp.XmlToIntArr1("",'_'), eNumKu=XmlHelp.XmlToIntArr1("",'_')  ,
-                    a1Type=0,a1Gl=0,a1Num=0,
-                    a2Type=0,a2Gl=0,a2Num=0,
-                    a3Type=0,a3Gl=0,a3Num=0
-                });
-
-            AdvFightDropDic.Add(18, new AdvFightDrop
-                {
-                    Key = 18, eventId=24, des="不帮助弟子2", eType=AdvFightDrop.eT_Normal, eJJKu=XmlHelp.XmlToIntArr1("",'_'), eNumKu=XmlHelp.XmlToIntArr1("",'_')  ,
-                    a1Type=0,a1Gl=0,a1Num=0,
-                    a2Type=0,a2Gl=0,a2Num=0,
-                    a3Type=0,a3Gl=0,a3Num=0
-                });
-
-            AdvFightDropDic.Add(19, new AdvFightDrop
-                {
-                    Key = 19, eventId=24, des="战斗胜利1", eType=AdvFightDrop.eT_Normal, eJJKu=XmlHelp.XmlToIntArr1("",'_'), eNumKu=XmlHelp.XmlToIntArr1("",'_')  ,
-                    a1Type=0,a1Gl=0,a1Num=0,
-                    a2Type=0,a2Gl=0,a2Num=0,
-                    a3Type=0,a3Gl=0,a3Num=0
-                });
-
-            AdvFightDropDic.Add(20, new AdvFightDrop
-                {
-                    Key = 20, eventId=24, des="战斗胜利2", eType=AdvFightDrop.eT_Normal, eJJKu=XmlHelp.XmlToIntArr1("",'_'), eNumKu=XmlHelp.XmlToIntArr1("",'_') ,
-                    a1Type=0,a1Gl=0,a1Num=0,
-                    a2Type=0,a2Gl=0,a2Num=0,
-                    a3Type=0,a3Gl=0,a3Num=0
-                });
+            // with no rewards, so each one gives only its key, eventId and des.
+            AddTextOnlyAdvFightDrop(16, 24, "救助弟子");
+            AddTextOnlyAdvFightDrop(17, 24, "不帮助弟子1");
+            AddTextOnlyAdvFightDrop(18, 24, "不帮助弟子2");
+            AddTextOnlyAdvFightDrop(19, 24, "战斗胜利1");
+            AddTextOnlyAdvFightDrop(20, 24, "战斗胜利2");
 
 
 
@@ -256,78 +223,16 @@
 
 
             // eventId 25 covers keys 23 to 31, nine eT_Normal records that all have empty reward
-            // slots. Record 31 is added on the same source line as record 30.
-            AdvFightDropDic.Add(23, new AdvFightDrop
-                {
-                    Key = 23, eventId=25, des="初识'罪之原'", eType=AdvFightDrop.eT_Normal, eJJKu=XmlHelp.XmlToIntArr1("",'_'), eNumKu=XmlHelp.XmlToIntArr1("",'_')  ,
-                    a1Type=0,a1Gl=0,a1Num=0,
-                    a2Type=0,a2Gl=0,a2Num=0,
-                    a3Type=0,a3Gl=0,a3Num=0
-                });
-
-            AdvFightDropDic.Add(24, new AdvFightDrop
-                {
-                    Key = 24, eventId=25, des="解析经文失败", eType=AdvFightDrop.eT_Normal, eJJKu=XmlHelp.XmlToIntArr1("",'_'), eNumKu=XmlHelp.XmlToIntArr1("",'_') ,
-                    a1Type=0,a1Gl=0,a1Num=0,
-                    a2Type=0,a2Gl=0,a2Num=0,
-                    a3Type=0,a3Gl=0,a3Num=0
-                });
-
-            AdvFightDropDic.Add(25, new AdvFightDrop
-                {
-                    Key = 25, eventId=25, des="阻止祈祷失败", eType=AdvFightDrop.eT_Normal, eJJKu=XmlHelp.XmlToIntArr1("",'_'), eNumKu=XmlHelp.XmlToIntArr1("",'_')  ,
-                    a1Type=0,a1Gl=0,a1Num=0,
-                    a2Type=0,a2Gl=0,a2Num=0,
-                    a3Type=0,a3Gl=0,a3Num=0
-                });
-
-            AdvFightDropDic.Add(26, new AdvFightDrop
-                {
-                    Key = 26, eventId=25, des="阻止祈祷成功", eType=AdvFightDrop.eT_Normal, eJJKu=XmlHelp.XmlToIntArr1("",'_'), eNumKu=XmlHelp.XmlToIntArr1("",'_')  ,
-                    a1Type=0,a1Gl=0,a1Num=0,
-                    a2Type=0,a2Gl=0,a2Num=0,
-                    a3Type=0,a3Gl=0,a3Num=0
-                });
-
-            AdvFightDropDic.Add(27, new AdvFightDrop
-                {
-                    Key = 27, eventId=25, des="阻止进贡失败", eType=AdvFightDrop.eT_Normal, eJJKu=XmlHelp.XmlToIntArr1("",'_'), eNumKu=XmlHelp.XmlToIntArr1("",'_') ,
-                    a1Type=0,a1Gl=0,a1Num=0,
-                    a2Type=0,a2Gl=0,a2Num=0,
-                    a3Type=0,a3Gl=0,a3Num=0
-                });
-
-            AdvFightDropDic.Add(28, new AdvFightDrop
-                {
-                    Key = 28, eventId=25, des="阻止进贡成功", eType=AdvFightDrop.eT_Normal, eJJKu=XmlHelp.XmlToIntArr1("",'_'), eNumKu=XmlHelp.XmlToIntArr1("",'_'),
-                    a1Type=0,a1Gl=0,a1Num=0,
-                    a2Type=0,a2Gl=0,a2Num=0,
-                    a3Type=0,a3Gl=0,a3Num=0
-                });
-
-            AdvFightDropDic.Add(29, new AdvFightDrop
-                {
-                    Key = 29, eventId=25, des="漠然离去失败", eType=AdvFightDrop.eT_Normal, eJJKu=XmlHelp.XmlToIntArr1("",'_'), eNumKu=XmlHelp.XmlToIntArr1("",'_') ,
-                    a1Type=0,a1Gl=0,a1Num=0,
-                    a2Type=0,a2Gl=0,a2Num=0,
-                    a3Type=0,a3Gl=0,a3Num=0
-                });
-
-
-
-            AdvFightDropDic.Add(30, new AdvFightDrop
-                {
-                    Key = 30, eventId=25, des="漠然离去成功", eType=AdvFightDrop.eT_Normal, eJJKu=XmlHelp.XmlToIntArr1("",'_'), eNumKu=XmlHelp.XmlToIntArr1("",'_') ,
-                    a1Type=0,a1Gl=0,a1Num=0,
-                    a2Type=0,a2Gl=0,a2Num=0,
-                    a3Type=0,a3Gl=0,a3Num=0
-                }); AdvFightDropDic.Add(31, new AdvFightDrop
-                {
-                    Key = 31, eventId=25, des="出手拦截失败", eType=AdvFightDrop.eT_Normal, eJJKu=XmlHelp.XmlToIntArr1("",'_'), eNumKu=XmlHelp.XmlToIntArr1("",'_') ,
-                    a1Type=0,a1Gl=0,a1Num=0,
-                    a2Type=0,a2Gl=0,a2Num=0,
-                    a3Type=0,a3Gl=0,a3Num=0
-                });
+            // slots, so each one gives only its key, eventId and des.
+            AddTextOnlyAdvFightDrop(23, 25, "初识'罪之原'");
+            AddTextOnlyAdvFightDrop(24, 25, "解析经文失败");
+            AddTextOnlyAdvFightDrop(25, 25, "阻止祈祷失败");
+            AddTextOnlyAdvFightDrop(26, 25, "阻止祈祷成功");
+            AddTextOnlyAdvFightDrop(27, 25, "阻止进贡失败");
+            AddTextOnlyAdvFightDrop(28, 25, "阻止进贡成功");
+            AddTextOnlyAdvFightDrop(29, 25, "漠然离去失败");
+            AddTextOnlyAdvFightDrop(30, 25, "漠然离去成功");
+            AddTextOnlyAdvFightDrop(31, 25, "出手拦截失败");
 
 
             // Opens eventId 26, keys 32 to 37. This is the only record that uses type 17, set in
@@ -404,6 +309,21 @@
             DebugTest.Print("加载配置AdvFightDrop");
         }
 
+        /// <summary>
+        /// Adds one eT_Normal record that carries only its text. The key is also stored in Key,
+        /// both arrays are parsed from an empty string, and all three reward slots are empty.
+        /// </summary>
+        private void AddTextOnlyAdvFightDrop(int key, int eventId, string des)
+        {
+            AdvFightDropDic.Add(key, new AdvFightDrop
+                {
+                    Key = key, eventId=eventId, des=des, eType=AdvFightDrop.eT_Normal, eJJKu=XmlHelp.XmlToIntArr1("",'_'), eNumKu=XmlHelp.XmlToIntArr1("",'_'),
+                    a1Type=0,a1Gl=0,a1Num=0,
+                    a2Type=0,a2Gl=0,a2Num=0,
+                    a3Type=0,a3Gl=0,a3Num=0
+                });
+        }
+
 
 
         #endregion
